When detection is stopped while phones are still plugged in, their connection times are thrown away: only a phone unplugged before the stop ever reports a duration. Long sessions that end with the program are therefore missing from the figures. Stopping should report, once each, the time of every classified phone still connected, counted up to the stop. A connect event that arrives just after the stop must not leave anything behind that could be reported in a later run. A submission failure during the stop may reach the caller, but must leave the manager ready to start again.

Stop currently sets isStarted to false, clears connectingList and detaches the two handlers. The clearing is where the time is lost. SubmitConnectedDuration is called from OnUsbDisconnected only, on a record found in the list, so once the list is emptied there is nothing left from which a duration could be submitted. The comment above the Clear call says as much: devices still connected at Stop report no duration. That skews the result in one direction, because the connections most likely to be open at a stop are the long ones.

Take a phone that connects at 10:00 with detection stopping at 10:30. Under the present lines the record is created at 10:00 and dropped at 10:30, and no submission happens. Under the new lines Stop finds that record, removes it and calls SubmitConnectedDuration once, at 10:30. ConnectedCount probably measures from its construction to the submit call, which makes this about thirty minutes; I should confirm that in the class itself. If the same phone is unplugged at 10:20 instead, the disconnect handler submits it, the list is empty at 10:30 and Stop submits nothing, as today.

There is a second hole that matters more once Stop submits. OnUsbConnected takes syncObj but never looks at isStarted. An event being raised on another thread can already have its delegate in hand when Stop detaches the handlers, wait on the lock, and then run after the list has been emptied. The record it adds belongs to no running session. Today such a leftover can already distort a later disconnect; with the new behaviour it could also be submitted by the next Stop, covering time when detection was off. So the connect handler has to return when isStarted is false.

A concrete case: Stop runs at 10:30, a late connect adds a record right after it, Start follows at 11:00, the phone connects again at 11:05 and disconnects at 11:10. With the present lines the 11:05 connect finds the 10:30 record and keeps it, so the submission probably spans forty minutes. With the check in place the late event adds nothing, the 11:05 connect creates the record, and five minutes are submitted. The disconnect handler needs no such check: after Stop the list is empty and stays empty, so it finds nothing.

The order inside Stop needs care. Submitting can fail, and I don't want a failure to leave the object half stopped. If the submissions came before the detaching and one threw, isStarted would be false with the handlers still attached, and the next Start would attach them a second time. So the flag and the detaching come first and the submissions last. The list is emptied in a finally block, so records that were not reached cannot leak into the next session.

I considered swallowing exceptions per record so that one failure does not cost the other phones their durations. The disconnect handler lets a submit failure propagate, and hiding it in Stop alone would be inconsistent and would conceal the problem. The price is that after a failure the remaining records are dropped, and that Stop can now throw where it had no submission to fail before. ConnectedCountManager.Instance.Stop() is called from the device detection class, so whether anything important follows that call there still has to be checked.

I also considered submitting after releasing syncObj. The disconnect handler submits while holding it, and doing the same in Stop keeps one rule for both paths. It also means a second Stop call on another thread waits until the durations have been handed over, which is useful when the program is closing. The cost is that Stop takes as long as its submissions do, and with several phones the later ones may include the short time spent on the earlier ones. I accept that for what is normally a handful of devices.

Removing a record and then submitting it is now needed in two places, and the order is what prevents a double submission, so I put the pair in one small private method. Stop walks over an array copy, because removing from the list while enumerating it would throw. The header and the comment in Stop describe the discarding as intended, so both have to change with the behaviour.

Tests should pin down that two classified phones open at Stop give two submissions, that an unknown device gives none, and that a second Stop gives none. They should also cover a connect handler call delivered after Stop leaving the list empty, and a throwing submit followed by Start attaching each handler only once. Phones that remain plugged in across a restart probably raise a fresh connect event; if so, they count as a new connection from then on, with no overlap with what Stop has submitted.

@@ -2,8 +2,9 @@
  * Times USB phone connections for duration reporting. Start attaches to
  * DetectDeviceType.Instance's connected and disconnected events; each classified connect adds a
  * ConnectedCount keyed by USB id, and the matching disconnect removes it and submits its duration.
- * Stop detaches the handlers and discards open records without submitting them. The list and the
- * started flag are changed only under syncObj.
+ * Stop detaches the handlers and submits the duration of every record still open, so a phone that
+ * stays plugged in is counted up to the stop. A connect event that arrives after Stop is ignored.
+ * The list and the started flag are changed only under syncObj.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         private List<ConnectedCount> connectingList;
         private object syncObj;
+        // True between Start and Stop. Records are only opened while it is true.
         volatile bool isStarted;
 
         public ConnectedCountManager() {
@@ -35,21 +37,47 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers and submits the duration of every device still connected.
+        /// A failed submit reaches the caller, but the manager is stopped and can be started again.
+        /// </summary>
         public void Stop() {
             lock (syncObj) {
                 if (!isStarted) return;
                 isStarted = false;
 
-                // Devices still connected at Stop lose their records and report no duration.
-                this.connectingList.Clear();
-
+                // Detached before submitting, so a failed submit cannot leave the handlers attached
+                // for the next Start to attach again.
                 DetectDeviceType.Instance.UsbConnected -= new EventHandler<UsbConnectedEventArgs>(OnUsbConnected);
                 DetectDeviceType.Instance.UsbDisconnected -= new EventHandler<UsbDisconnectedEventArgs>(OnUsbDisconnected);
+
+                try {
+                    // Devices still connected at Stop report their duration up to now. The copy is
+                    // needed because each record is removed from the list on the way.
+                    foreach (var connectedCount in this.connectingList.ToArray()) {
+                        RemoveAndSubmit(connectedCount);
+                    }
+                } finally {
+                    // After a failed submit the remaining records must not reach the next session.
+                    this.connectingList.Clear();
+                }
             }
+        }
+
+        // Call only while holding syncObj.
+        private void RemoveAndSubmit(ConnectedCount connectedCount) {
+            // Removed before submitting, so a later disconnect event or Stop finds nothing for the
+            // id and cannot submit twice.
+            this.connectingList.Remove(connectedCount);
+            connectedCount.SubmitConnectedDuration();
         }
 
         private void OnUsbConnected(object sender, UsbConnectedEventArgs e) {
             lock (syncObj) {
+                // An event already being raised during Stop can still get here afterwards. Its
+                // record would be left over for the next session.
+                if (!isStarted) return;
+
                 // Unknown devices get no record, so their later disconnect finds nothing and
                 // submits nothing.
                 if (e.UsbDeviceTypeEnum != UsbDeviceTypeEnum.Unknown) {
@@ -66,10 +94,7 @@
             lock (syncObj) {
                 var connectedCount = this.connectingList.Find(x => x.UsbId == e.UsbDevice.USB_ID);
                 if (connectedCount != null) {
-                    // Removed before submitting, so a second disconnect event for the id finds
-                    // nothing and cannot submit twice.
-                    this.connectingList.Remove(connectedCount);
-                    connectedCount.SubmitConnectedDuration();
+                    RemoveAndSubmit(connectedCount);
                 }
             }
         }
